The picture pane lets its own failures escape into PowerPoint. If the embedded browser cannot start, or preparing it fails, the exception leaves the control unhandled and the user has no explanation. The same happens when the style rule cannot be applied after a page load, or when a message from the page arrives while no presentation is open. Failures should stay inside the pane. When the browser cannot be started, the pane should say so in place of the page. A failed style rule should leave the page usable, and a message without a presentation should be dropped quietly.

The trouble starts in `InitializeAsync`. It is `async void`, because nothing in the control waits for it, and it contains no exception handling around the point where the browser core is created. An exception thrown after the `await` in such a method does not go back to whoever called it. It is rethrown on the captured synchronization context, or on a pool thread if there is none. No code in this control can catch it there, and inside PowerPoint that probably means an error dialog at best and a dead host at worst.

`EnsureCoreWebView2Async` has ordinary reasons to fail: the WebView2 runtime is not installed, or the user data folder under `CommonUtil.TempPath` cannot be written or is held by a process with other options. None of these is a programming error, so the pane has to expect them. Today it does not, and the user is given no hint of what happened.

The initialization-completed handler has a matching gap. It is raised for failure as well as success, and its event argument carries `IsSuccess` and `InitializationException`. The present handler looks at neither and goes directly to reading `CXBaseUrl` and preparing the cookie. On a failed start there is no core to prepare, so that work can only produce a second and less useful exception. I want the handler to check `IsSuccess` first and hand the real exception on.

Preparation can also fail when the core itself is fine. I move the existing body into `SetUpCore` unchanged and call it inside a `try`, so the wrapping stays small and the order of the preparation steps is not touched. If that call fails, the handler must not simply swallow the exception, because `InitializeAsync` would then carry on and navigate to a page whose preparation is incomplete. A `_startFailed` field carries that fact across, and `Navigate` runs only while it is false. This relies on the completed event being raised before the awaited call returns, which is how the WPF control probably orders them. The present code needs the same order for its cookie to be in place before the page loads.

One failed start can be seen twice, once through the event and once through the exception from the `await`. Both paths therefore go through `ShowStartFailure`, which returns at once if `_startFailed` is already set. The first report is the more specific one, since it names the step that failed, so that is the one worth keeping in the log. I use `log.Info` for it, the call this class already makes with a plain string.

For the user, `ShowStartFailure` replaces the control's `Content` with a centred, wrapping `TextBlock`. A message box is the obvious alternative, but the start runs from the constructor, and a modal dialog opening while the panel is still being built is intrusive and can disturb the host. Text in the pane appears where the user is already looking. Taking the browser control out of the visual tree does not lose it: the `wv2` field still refers to it, and `ClearWebView` still disposes it. The panel that owns this control constructs it with no arguments and later calls `ClearWebView`, and both of those calls keep working as they are.

I considered a retry button and decided against it. Whether a WebView2 control can be initialized again after a failed attempt depends on the library version, and a button that sometimes does nothing is worse than a clear sentence. The text asks the user to open the pane again later. Whether that always builds a fresh control depends on how the panel is kept, which still has to be checked, but the wording makes no stronger promise than that.

`AddCss` is the second `async void`. Its call to `ExecuteScriptAsync` can fail if the browser process has gone away or the control is disposed while a page is finishing. The outcome today is the same escape as at start. The remedy should be milder, though: the rule only hides elements of the page, so replacing a working page with an error text would be out of proportion. I catch the exception, log it and leave the page alone, and I do not set `_startFailed` there.

The third escape is in `CoreWebView2_WebMessageReceived`. The handler has a `try` whose comment says that any message which fails to read, parse or insert is dropped without notice. But `PPTApp.App.ActivePresentation` is read before that `try`, and PowerPoint throws from this property when no presentation is active. I read it at the `InsertImage` call instead. That puts it under the existing `catch`, and it also means only a `genImg` message asks for a presentation at all. The comment then holds for this case too, so it can stay as it stands.

Two inputs show the difference. On a machine without the runtime, `EnsureCoreWebView2Async` throws a `WebView2RuntimeNotFoundException`. Under the present lines it leaves `InitializeAsync` unhandled; under the new ones `_startFailed` becomes true, the log gets one entry and the pane shows the text. Next, take the posted string `{"action":"genImg"}` with every presentation closed. At present the lookup throws before the string is even read. Afterwards the string is parsed, the lookup throws inside the `try`, and the message is dropped. A string with another action, such as `{"action":"ready"}`, throws in the same situation today and afterwards passes through without touching PowerPoint.

There is one edge to keep in mind. If the panel calls `ClearWebView` while the core is still being created, the awaited call or the navigation after it will probably throw. That now ends in `ShowStartFailure` on a control that is already being discarded, which costs one log entry and sets a text nobody sees. I accept that, since telling the two situations apart would need more state for no visible gain.

A test should pin down four things. A failed initialization shows the text, logs once even when both paths report it, and never navigates. An exception from `SetUpCore` has the same result although the core exists. A failing style script leaves `Content` as it was. Finally, a `genImg` message with no active presentation throws nothing, while one with a presentation open still reaches `WebViewUtil.InsertImage` with that presentation and the parsed message.

@@ -27,6 +27,10 @@
 
 
         List<CXWebView> _fileList = new List<CXWebView>();
+
+        // Set once the browser could not be started or prepared; the page is not opened then.
+        private bool _startFailed = false;
+
         public ucSmartPicture()
         {
             InitializeComponent();
@@ -36,6 +40,25 @@
 
         }
         private void wv2_CoreWebView2InitializationCompleted(object sender, CoreWebView2InitializationCompletedEventArgs e)
+        {
+            // The event is raised for a failed start too, and there is no core to prepare then.
+            if (!e.IsSuccess)
+            {
+                ShowStartFailure("initialization", e.InitializationException);
+                return;
+            }
+
+            try
+            {
+                SetUpCore();
+            }
+            catch (Exception ex)
+            {
+                ShowStartFailure("set-up", ex);
+            }
+        }
+
+        private void SetUpCore()
         {
             String baseUrl = System.Configuration.ConfigurationManager.AppSettings["CXBaseUrl"];
             // The leading dot makes the cookie apply to subdomains of the configured base,
@@ -60,14 +83,27 @@
             String baseUrl = System.Configuration.ConfigurationManager.AppSettings["CXBaseUrl"];
             String url = "https://add-ins." + baseUrl + "/office/#/aigc/picture";
 
-            // CreationProperties only take effect if they are set before the core is created, so
-            // this step comes before EnsureCoreWebView2Async.
-            wv2.CreationProperties = new Microsoft.Web.WebView2.Wpf.CoreWebView2CreationProperties
-            {
-                UserDataFolder = CommonUtil.TempPath + "\\WebView2UDF"
-            };
-            await wv2.EnsureCoreWebView2Async();
-            wv2.CoreWebView2.Navigate(url);
+            try
+            {
+                // CreationProperties only take effect if they are set before the core is created,
+                // so this step comes before EnsureCoreWebView2Async.
+                wv2.CreationProperties = new Microsoft.Web.WebView2.Wpf.CoreWebView2CreationProperties
+                {
+                    UserDataFolder = CommonUtil.TempPath + "\\WebView2UDF"
+                };
+                await wv2.EnsureCoreWebView2Async();
+
+                // The completed handler reports its own failures; the page is not opened after one.
+                if (!_startFailed)
+                {
+                    wv2.CoreWebView2.Navigate(url);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits this method, so an exception must not leave it.
+                ShowStartFailure("start", ex);
+            }
 
 
         }
@@ -86,7 +122,15 @@
             // a single quote itself.
             string script = $"var style = document.createElement('style'); style.type='text/css'; style.innerHTML = '{style}'; document.head.appendChild(style);";
 
-            await wv2.CoreWebView2.ExecuteScriptAsync(script);
+            try
+            {
+                await wv2.CoreWebView2.ExecuteScriptAsync(script);
+            }
+            catch (Exception ex)
+            {
+                // The page is still usable without the style rule, so it is left as it is.
+                log.Info("ucSmartPicture,AddCss failed: " + ex);
+            }
 
         }
 
@@ -97,7 +141,6 @@
         private void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             CXWebView cxWebView = null;
-            Microsoft.Office.Interop.PowerPoint.Presentation presentation = PPTApp.App.ActivePresentation;
             try
             {
                 // Messages must be posted as strings. Any message that fails to read, parse or
@@ -106,7 +149,8 @@
 
                 if(cxWebView.action == "genImg")
                 {
-                    WebViewUtil.InsertImage(presentation, cxWebView);
+                    // ActivePresentation throws when no presentation is open.
+                    WebViewUtil.InsertImage(PPTApp.App.ActivePresentation, cxWebView);
                 }
             }
             catch (Exception)
@@ -115,6 +159,31 @@
             }
         }
 
+        /// <summary>
+        /// 浏览器启动失败时，用提示文字代替网页
+        /// </summary>
+        private void ShowStartFailure(string step, Exception ex)
+        {
+            // One failure can arrive both through the completed event and through the awaited
+            // call; only the first report counts.
+            if (_startFailed)
+            {
+                return;
+            }
+            _startFailed = true;
+            log.Info("ucSmartPicture," + step + " failed: " + ex);
+
+            // wv2 leaves the visual tree here, but ClearWebView still disposes it.
+            this.Content = new TextBlock
+            {
+                Text = "无法启动图片页面，请稍后重新打开此面板。",
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(16),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
+
         public void ClearWebView()
         {
             try
